The timestamp in exported file names depends on the culture of the thread that asks for the name. Under a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the year, and sometimes the month and day, come from that calendar. Names then break the documented pattern and no longer sort by creation time next to names made under other cultures. Every export type, backups included, should carry the same Gregorian UTC timestamp whatever the thread culture, following one shared naming rule. Base names, extensions and the null result for unknown export types must stay unchanged.

GenerateFileName handles six export types, and each branch builds its whole result alone. It takes a base name, adds an underscore, calls DateTime.UtcNow.ToString with the format yyyyMMddHHmmssfff, and ends with its own extension. The comment above the switch promises 17 digits from the year down to milliseconds, so that names of the same kind sort by creation time. It also says that the server's time zone has no effect because the time is UTC. That part holds, but it covers only one of the two ambient settings that can reach the timestamp.

The other setting is the thread's culture. When ToString gets a format string and no format provider, .NET takes its formatting information from the current culture, and that includes the calendar. The yyyy, MM and dd parts are then calendar values, not fixed Gregorian ones. Hours, minutes, seconds and milliseconds do not depend on the calendar. So the first eight digits of the stamp can change while the last nine stay right, which makes the fault easy to overlook.

Take an English PDF export whose base name is Threats, made at 09:30:15.123 UTC on 5 January 2024. On a thread running under en-US or tr-TR the present branch gives Threats_20240105093015123.pdf. Under th-TH, whose default calendar is the Thai Buddhist one, the same call at the same instant gives Threats_25670105093015123.pdf. The year is 543 higher, and the name still looks well formed, so nothing flags it as wrong.

Saudi Arabic goes further, because its default calendar is lunar. Under ar-SA the same instant falls in the year 1445 and in another month, so the stamp starts with 14450623 and not with 20240105. A folder holding files made under both kinds of culture sorts the lunar names before all Gregorian ones and the Thai names after them. That breaks the ordering the comment describes. With the invariant culture all of these calls return 20240105093015123 as the stamp.

The culture parameter offers no protection here. It is a Language value that selects between English and Turkish text, and it is never handed to the date formatting. A caller who asks for an English name can still get a Buddhist year, simply because of where the code runs. English and Turkish threads both use the Gregorian calendar by default, which probably explains why the gap is easy to miss. Whether request threads here ever run under another culture still has to be checked, but a file name should not depend on it.

The smallest remedy is to pass CultureInfo.InvariantCulture in each of the six branches. I decide against that. The underscore, the format string and the clock call are already repeated six times, and a seventh export type would have to repeat the provider as well. Anyone who copies an older line or forgets the argument brings the same fault back for one extension only. The rule for a file name belongs in one place, and the switch should decide only what really differs between export types.

So I let each case fill two locals, baseName and extension, and leave the switch with a break. After the switch a private method, BuildTimestampedName, joins the two with the underscore and the stamp. It is the only code in GenerateFileName's path that reads the clock for a name, and the only one that knows the format. The invariant culture uses the Gregorian calendar, so the digits depend on the UTC instant alone. I keep the method private, because callers have no need to build such names by themselves.

An alternative is two lookups, one from export type to extension and one from export type to base name. That looks tidy, but it splits a single decision: a new export type would need an entry in both, and forgetting one would show up only at run time. Keeping one switch with two unassigned locals puts the compiler on my side. C# refuses to read baseName or extension unless every path that reaches the end of the switch has set them, so a half-written case does not build.

The unknown export type needs care. At present the default case breaks out of the switch and the method ends with return null. In the new shape the end of the method is the normal path, so the default case has to return null itself. The outcome for a cast integer without a case is the same null as before, and no exception takes its place. The comment telling callers to check for null moves to that return, since that is where the value now comes from.

The treatment of charts has to survive unchanged. Excel and CSV pass GraphicalReportType.Undefined to GenerateReportTypeName whatever the caller asked for, while PDF and HTML pass graphicalReport on. I keep the four calls with exactly those arguments and do not merge them. Excel and CSV could share a base name call, as could PDF and HTML, but the saving is small, and separate cases keep the extension beside the type it belongs to.

The two backup cases keep their fixed English and Turkish names in fileTypeName and assign that to baseName. They need the timestamp rule as much as the reports do, perhaps more, since a series of backups is naturally read in date order. DatabasesController asks for a Zip name with ReportType.Undefined, and that call still goes through the same case. Its result differs only when the thread's calendar is not Gregorian.

For callers the signature, the optional parameters and their defaults are untouched. ThreatLogsController and ThreatsController keep asking for an Excel name in the same way, and under an English or Turkish thread they get the same form of text as today. Names already produced under another calendar stay as they are, so a site that ran under such a culture sees one jump in its ordering at the changeover. I accept that, because rewriting existing names would be a far larger and riskier step.

Two limits remain, and I state them in the comment on purpose. Two calls in the same millisecond with the same base name and extension still give the same name; making names unique is a different requirement and would change their format. The stamp also stays at 17 digits, so anything that relies on its length is safe. CultureInfo lives in System.Globalization, so I import that namespace, which is part of the standard library and brings no new dependency.

A test should set CultureInfo.CurrentCulture to th-TH and then to ar-SA, call GenerateFileName for each of the six export types, and restore the culture afterwards. It can read DateTime.UtcNow before and after the call, parse the 17 digits with the invariant culture, and check that the result lies between the two readings at millisecond precision. Further cases should pin each extension, the null for an undefined export type, and the chart rule: a Bar chart request affects the PDF and HTML names but leaves the Excel and CSV names without a suffix.

@@ -1,7 +1,8 @@
 /*
  * Creates server task and task entry objects and builds localized names for exported files.
  * GenerateFileName picks the extension from the export type. For report exports it gets the base
- * name from GenerateReportTypeName, then adds a UTC timestamp. GenerateReportTypeName picks an
+ * name from GenerateReportTypeName. BuildTimestampedName then adds a UTC timestamp and the
+ * extension, always in the Gregorian calendar. GenerateReportTypeName picks an
  * English or Turkish name for each report type, may add a group prefix and a chart suffix, and
  * passes custom template names through ClearTurkishCharacter. Every method is static and no state
  * is shared. The only choice between languages is whether culture equals Language.English, so
@@ -9,6 +10,7 @@
  */
 using Valvarel.RemoteAdministrator.Models.DataContracts;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -61,25 +63,30 @@
         /// </summary>
         public static string GenerateFileName(Language culture, ReportType reportType, ReportExportType exportReportType, bool isSelectedGroups = false, GraphicalReportType graphicalReport = GraphicalReportType.Undefined, string reportTemplateName = "")
         {
-            // Every case that returns a name formats DateTime.UtcNow with "yyyyMMddHHmmssfff".
-            // That gives 17 digits running from the year down to milliseconds, so names of the
-            // same kind sort by creation time. Because the time is UTC, the server's time zone
-            // does not change it. Two calls within the same millisecond with the same arguments
-            // give the same name.
+            // The switch only picks the two parts that depend on the export type. The timestamp
+            // is the same for all of them and is added once, after the switch. Both variables
+            // start unassigned, so a case that forgets one of them does not compile.
+            string baseName;
+            string extension;
+
             switch (exportReportType)
             {
-                // An Excel export yields the base name, an underscore, the timestamp and ".xlsx".
+                // An Excel export combines the report's base name with ".xlsx".
                 case ReportExportType.Excel:
                     {
                         // Excel and CSV always pass GraphicalReportType.Undefined, so these names
                         // never get a chart suffix, whatever the caller asks for.
-                        return GenerateReportTypeName(culture, reportType, isSelectedGroups, graphicalReport: GraphicalReportType.Undefined, reportTemplateName) + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".xlsx";
+                        baseName = GenerateReportTypeName(culture, reportType, isSelectedGroups, graphicalReport: GraphicalReportType.Undefined, reportTemplateName);
+                        extension = ".xlsx";
+                        break;
                     }
 
                 // CSV uses the same base name as Excel; only the extension differs.
                 case ReportExportType.Csv:
                     {
-                        return GenerateReportTypeName(culture, reportType, isSelectedGroups, graphicalReport: GraphicalReportType.Undefined, reportTemplateName) + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".csv";
+                        baseName = GenerateReportTypeName(culture, reportType, isSelectedGroups, graphicalReport: GraphicalReportType.Undefined, reportTemplateName);
+                        extension = ".csv";
+                        break;
                     }
 
                 // Trace: English, ReportType.Threats, isSelectedGroups true and
@@ -90,14 +97,18 @@
                     {
                         // Only PDF and HTML pass graphicalReport on, so only they can end in a
                         // chart suffix such as "_Bar_Chart".
-                        return GenerateReportTypeName(culture, reportType, isSelectedGroups, graphicalReport, reportTemplateName) + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".pdf";
+                        baseName = GenerateReportTypeName(culture, reportType, isSelectedGroups, graphicalReport, reportTemplateName);
+                        extension = ".pdf";
+                        break;
                     }
 
                 // HTML follows the PDF path exactly, chart suffix included, and only the extension
                 // changes.
                 case ReportExportType.Html:
                     {
-                        return GenerateReportTypeName(culture, reportType, isSelectedGroups, graphicalReport, reportTemplateName) + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".html";
+                        baseName = GenerateReportTypeName(culture, reportType, isSelectedGroups, graphicalReport, reportTemplateName);
+                        extension = ".html";
+                        break;
                     }
 
                 case ReportExportType.Bak:
@@ -106,10 +117,11 @@
                         // and the timestamp vary.
                         var fileTypeName = culture == Language.English ? "LansaRaSecurityCenter_Backup" : "LansaRaSecurityCenter_Yedekle";
 
-                        // The name is the fixed English or Turkish backup prefix, an underscore,
-                        // the timestamp and ".bak". isSelectedGroups and graphicalReport are
-                        // ignored here as well.
-                        return fileTypeName + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
+                        // The base name is just the fixed English or Turkish backup prefix.
+                        // isSelectedGroups and graphicalReport are ignored here as well.
+                        baseName = fileTypeName;
+                        extension = ".bak";
+                        break;
                     }
 
                 // Zip exports get their own system-backup prefix, so a ".zip" archive and a ".bak"
@@ -119,19 +131,43 @@
                     {
                         var fileTypeName = culture == Language.English ? "LansaRaSecurityCenter_SystemBackup" : "LansaRaSecurityCenter_SistemYedegi";
 
-                        return fileTypeName + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".zip";
-                    }
-
+                        baseName = fileTypeName;
+                        extension = ".zip";
+                        break;
+                    }
 
                 // Any ReportExportType value without a case, including one made by casting an
                 // integer, ends up here.
                 default:
-                    break;
+                    {
+                        // There is no extension to give such a file, so there is no name either.
+                        // Callers must check for null before joining this result into a path or
+                        // writing a file with it.
+                        return null;
+                    }
             }
 
-            // Callers must check for null before joining this result into a path or writing a file
-            // with it.
-            return null;
+            return BuildTimestampedName(baseName, extension);
+        }
+
+        /// <summary>
+        /// Joins a base name, the current UTC time and an extension into
+        /// "&lt;name&gt;_&lt;UTC timestamp&gt;&lt;ext&gt;". The extension is passed with its
+        /// leading dot.
+        /// </summary>
+        private static string BuildTimestampedName(string baseName, string extension)
+        {
+            // "yyyyMMddHHmmssfff" gives 17 digits running from the year down to milliseconds, so
+            // names of the same kind sort by creation time. Because the time is UTC, the server's
+            // time zone does not change it. Two calls within the same millisecond with the same
+            // arguments give the same name.
+            //
+            // The invariant culture keeps the date in the Gregorian calendar. Without it, ToString
+            // takes the calendar of the current thread's culture: under th-TH the year 2024 would
+            // be written as 2567, and under ar-SA the month and day would differ as well.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+            return baseName + "_" + timestamp + extension;
         }
 
         /// <summary>
